The placeholder entry takes its display text and tool tip straight from a localized resource. If that text is missing or empty, the entry shows blank or the tree's text query fails. It should always show a readable label, so a resource problem cannot break an otherwise empty navigator.

The delegates given to SetDisplayText and SetToolTip both return Resources.IDS_DEFAULT_TREE_ENTRY directly. That property is probably the usual generated accessor over a ResourceManager, which has two ways to go wrong: a lookup for an absent entry gives null, and an absent neutral resource set raises MissingManifestResourceException. Neither delegate deals with either case, so null goes to the tree as the label, or the exception escapes into whatever code is asking the node for its text.

This matters more here than for an ordinary node, because the placeholder exists to put something legible in a tree with nothing else to show. PNTreeView creates a DSEmptyTree in a field initializer and adds its forest to the combined forest, so a failing text query would surface in the navigator control itself. I want the lookup and its failure handling in one private static method that both delegates call, since the tool tip is documented as repeating the display text and two separate fallbacks could drift apart. Reading the text once in the constructor would also give one place to handle failure, but it would fix the text at construction time, whereas today it is looked up on each query and so can follow a change of UI culture.

I catch only MissingManifestResourceException. A wider catch would hide unrelated faults behind a harmless-looking label. The fallback has to be a literal, "Empty", because a second resource could be missing for the same reason; it is therefore not translated, which is acceptable for a last resort. An empty string counts as missing too, since it leaves the entry just as unreadable.

If the resource holds "No entries", both delegates return "No entries" before and after. If the lookup yields null, they return null today and "Empty" afterwards; if it throws MissingManifestResourceException, the exception gives way to "Empty" as well. A test should pin down that display text and tool tip agree in each of these cases, and that a present resource text comes through unaltered.

@@ -11,6 +11,7 @@
 using torneTec.Common.TreeView;
 using torneTec.PlatformManagement.Foundation.PlatformNodes;
 using System.Drawing;
+using System.Resources;
 
 namespace torneTec.Common.PlatformNavigator
 {
@@ -38,7 +39,7 @@
             node.SetDisplayText(
                 delegate(object e, InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode o)
                 {        
-                    return Resources.IDS_DEFAULT_TREE_ENTRY;
+                    return GetEntryText();
                 }
             );
             node.SetIcons(
@@ -80,10 +81,28 @@
                 delegate(object e, InterfaceDefinitions.PlatformManagement.Internal.IPlatformNode o,InterfaceDefinitions.PlatformManagement.Internal.ToolTipPurpose p)
                 {                    
                     // The tool tip repeats the display text for every tool-tip purpose.
-                    return Resources.IDS_DEFAULT_TREE_ENTRY;
+                    return GetEntryText();
                 }
             );
 
         }
+
+        /// <summary>
+        /// Returns the default entry text, or a fixed text if the resource is missing or empty.
+        /// </summary>
+        static string GetEntryText()
+        {
+            string text;
+            try
+            {
+                text = Resources.IDS_DEFAULT_TREE_ENTRY;
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+            // Not taken from the resources, as those may be what is missing.
+            return string.IsNullOrEmpty(text) ? "Empty" : text;
+        }
     }
 }
